A machine name longer than 255 UTF-8 bytes is cut silently when an offline machine code is written. An application that asks a person to name their machine has no way to learn this limit, or what will be left of the name, before the code goes out. We want callers to be able to find both out up front, without needing a product, machine id or nonce first, so a form can show the name that will really arrive. The codes themselves must come out exactly as they do today, including when no name is given.

The name a person gives their machine travels in the code behind a length of one byte, so at most 255 UTF-8 bytes fit. The present `NameBytes` handles that correctly: it shortens the text from the end until the byte count fits, and takes two chars at a time when the last one is a low surrogate. The trouble is that it is private and returns bytes straight into `Write`. Nothing tells the caller that anything was dropped, and the comment on `MachineName` does not mention a limit at all.

The limit is also awkward to guess from outside, because it counts bytes and not chars. A text box limited to 255 chars is right for plain ASCII and wrong for almost everything else. To get it right today, an application has to repeat the byte counting and the surrogate rule on its own side, and then hope that its copy and this one never drift apart.

So I want the rule itself to be callable, with a single implementation that both the caller and `Write` go through. I am turning `NameBytes` into a public static `FitMachineName` that returns text, and `Write` encodes whatever it returns. It is static because the record's `Product`, `Machine` and `Nonce` are all required, while a form that asks for a name probably runs before a nonce exists. The bound becomes a public constant, `MaxMachineNameBytes`, so a hint beside the field can quote it and the loop uses the same value.

I considered rejecting a long name with an exception, as `Write` does for a bad nonce. That would break callers who pass long names today and get a usable code, and a name is only a label, so refusing the whole code over it is too harsh. I also considered an instance property holding the shortened name. A record prints its public instance properties in `ToString`, so that would change the text callers get there, and it would still need the required members set first. A static method and a constant leave printing and equality alone.

Take a name of 64 emoji that need four bytes each: 128 chars and 256 bytes. Under the present lines the loop sees 256 bytes, drops one surrogate pair, and 252 bytes go into the code without the caller hearing of it. Under the new lines the bytes are the same 252, but `FitMachineName` hands back the 63 emoji beforehand and the caller can compare them with what was typed. Likewise a name of 100 euro signs is 300 bytes and comes back as 85 signs, exactly 255 bytes.

With no name, or one of only white space, `NameBytes` gives an empty array. `FitMachineName` gives null instead, which says plainly that no name is carried, and `Write` turns that null into an empty string and so into zero bytes. A name that already fits comes back as it was passed, with no trimming, because trimming would change what codes carry.

Some oddities stay on purpose. The cut respects surrogate pairs but not combining marks, so an accent can still be parted from its letter at the boundary; improving that would alter existing codes. Text with an unpaired surrogate is returned as given, while the encoding writes a replacement character for it. A long name that starts with more than 255 spaces is cut down to spaces alone, which would count as no name if it were fitted a second time. None of these is likely in a real machine name. Callers that build the record with an initializer keep compiling, since no member they set changes.

Tests should pin the boundary: 255 ASCII letters come back whole and 256 lose one. They should cover the emoji and euro cases above, and null and white space both giving null. The most valuable one checks that a code written from a long name equals the code written from its fitted form, with everything else equal, since that ties the answer given to callers to what is really sent.

@@ -13,7 +13,8 @@
 /// <item>the product's name, as a length of one byte and then its UTF-8 bytes.</item>
 /// <item>the machine's id, as 32 bytes derived from its printable.</item>
 /// <item>the nonce, as its sixteen bytes.</item>
-/// <item>the machine's name, as a length of one byte and then its UTF-8 bytes; a length of 0 when there is none.</item>
+/// <item>the machine's name, cut by <see cref="FitMachineName"/>, as a length of one byte and then its UTF-8 bytes;
+/// a length of 0 when there is none.</item>
 /// </list>
 /// </summary>
 public sealed record OfflineMachineCode
@@ -26,6 +27,9 @@
 
     const int NonceLength = 16;
 
+    /// <summary>The most UTF-8 bytes of a machine's name a code carries; its length is kept in one byte.</summary>
+    public const int MaxMachineNameBytes = byte.MaxValue;
+
     /// <summary>The name of the product a key is asked for.</summary>
     public required string Product { get; init; }
 
@@ -35,7 +39,11 @@
     /// <summary>The nonce the key must answer, sixteen bytes in Base64Url.</summary>
     public required string Nonce { get; init; }
 
-    /// <summary>What the machine is called by the person who sits at it.</summary>
+    /// <summary>
+    /// What the machine is called by the person who sits at it. A name of more than
+    /// <see cref="MaxMachineNameBytes"/> UTF-8 bytes is cut when the code is written;
+    /// <see cref="FitMachineName"/> tells beforehand what is left of it.
+    /// </summary>
     public string? MachineName { get; init; }
 
     /// <summary>Writes the offline code as its text.</summary>
@@ -45,7 +53,7 @@
         var machine = OfflineCodeFields.IdOf(Machine, nameof(Machine));
         if (!Base64Url.IsValid(Nonce.AsSpan(), out var length) || length != NonceLength)
             throw new ArgumentException("A nonce is sixteen bytes in Base64Url.", nameof(Nonce));
-        var name = NameBytes(MachineName);
+        var name = Encoding.UTF8.GetBytes(FitMachineName(MachineName) ?? string.Empty);
         var payload = new List<byte>(4 + product.Length + 32 + NonceLength + name.Length)
             { Version, Kind, (byte)product.Length };
         payload.AddRange(product);
@@ -57,15 +65,19 @@
     }
 
     /// <summary>
-    /// The name cut to the longest run of whole characters that fits in 255 UTF-8 bytes.
+    /// The name cut to the longest run of whole characters that fits in
+    /// <see cref="MaxMachineNameBytes"/> UTF-8 bytes. <see cref="Write"/> cuts a name the same way,
+    /// so a form can show the person what is left of a long one before there is a code.
     /// </summary>
-    private static byte[] NameBytes(string? name)
+    /// <param name="name">The name as the person gave it.</param>
+    /// <returns>The name a code carries, or null when it carries none.</returns>
+    public static string? FitMachineName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
-            return [];
+            return null;
         var text = name;
-        while (Encoding.UTF8.GetByteCount(text) > byte.MaxValue)
+        while (Encoding.UTF8.GetByteCount(text) > MaxMachineNameBytes)
             text = text[..^(char.IsLowSurrogate(text[^1]) && text.Length > 1 ? 2 : 1)];
-        return Encoding.UTF8.GetBytes(text);
+        return text;
     }
 }
